Notification rows do not fade reliably. A row that is killed before it has finished appearing is pulled towards opaque and transparent at once, so it can flicker or flash to full brightness before it vanishes. The fades also follow game time while a row's lifespan follows real time: with the game paused, a new row never appears, and an expired one never finishes fading and is never destroyed. A dying row should only ever fade out, starting from the opacity it has reached. Both fades should take half a second of real time whatever the time scale. The order of the kill notification and the fade-out stays.

Two things go wrong in the fades, and both come from how Fade is started and clocked. Init starts a fade to 1 with a bare StartCoroutine and keeps no handle to it. DestroyAfter later starts a fade to 0 the same way. Nothing connects the two, so if the death comes within the first half second, two coroutines write CG.alpha every frame.

Take a row that starts at alpha 0 and is killed 0.1 seconds after Init, at normal speed. The fade-in has reached about 0.2, and the fade-out reads that as its start. At 0.35 seconds the first coroutine writes 0.7 and the second writes 0.1, and whichever resumes last in the frame decides what is drawn. At 0.5 seconds the fade-in writes exactly 1 and ends, while the fade-out is at about 0.04. If the fade-in has been winning, the row climbs to full brightness and then drops to almost nothing in a single frame. I should not rely on the order in which the coroutines resume to hide that.

This is not a remote case. The console calls ForceKill on its rows, so a row pushed out by a burst of messages may well be only a few frames old. A lifespan shorter than half a second gets there too, with no forced kill, because the wait in DestroyAfter knows nothing about the fade.

The second fault is the clock. DestroyAfter compares Time.realtimeSinceStartup with the lifespan, but Fade adds Time.deltaTime, which is zero when Time.timeScale is zero. With the game paused, a row that starts at alpha 0 stays there for its whole lifespan. Then onKill runs, the fade-out begins, its t never grows, and the callback that calls Destroy(gameObject) is not reached until time moves again. An already visible row that expires during a pause simply stays on screen, although its owner has been told it is gone. At a time scale of 0.5 nothing gets stuck, but each fade takes a full second.

For the overlap I want one place that starts fades, remembers the running coroutine and stops it before starting the next. Fade reads CG.alpha as its starting value, so once the old fade is stopped, the new one carries on from whatever opacity was reached. In the example the fade-out goes from 0.2 through 0.1 at 0.35 seconds to 0 at 0.6 seconds, and nothing raises it in between. Making DestroyAfter wait for the fade-in to finish would also end the conflict, but it would delay the death of a row that was told to go and push onKill back with it. Having Fade itself check killForced is no better, since it misses a row that dies of a short lifespan.

For the clock I measure against Time.realtimeSinceStartup, as the lifespan already does. Summing unscaled frame deltas would also ignore the time scale, but the first step would then include the length of the frame before the fade began, which after a long hitch could use up much of the half second. Taking a start time and subtracting it keeps both coroutines on one clock. The first write is then the starting alpha rather than one step past it, a difference of a single frame.

A few edges need care. The handle is null before the first fade, so the stop needs a guard. It may also refer to a fade that has long finished, which is the usual case for a row that lives out its lifespan; stopping that is harmless. Stopping the fade-in loses no callback, because Init passes none. If a frame lasts longer than half a second, the loop exits on the next check, and the target value and the callback still follow.

The owner should notice nothing except the timing. onKill still runs before the fade-out starts, the fade-out still lasts 0.5 seconds even from a low alpha, and Init keeps its signature. The description at the top of the class should state the real-time fades and the takeover, since both are now part of what a row promises.

A play mode test should pin down two cases. In the first, a row is force-killed about 0.1 seconds after Init, and its alpha must never rise once onKill has run. In the second, Time.timeScale is zero throughout: the row must reach alpha 1 about half a second after Init, and after its lifespan it must be destroyed about half a second after onKill, with the chat input closed.

@@ -2,7 +2,8 @@
  * Shows one notification row. Init sets the dot color and text, fades the CanvasGroup in,
  * schedules the row's death and reports its laid-out width once. Death comes when ForceKill sets
  * the flag, or when the lifespan has passed in real time while the chat input is closed. The
- * owner's onKill runs first, and then the row fades out and destroys itself.
+ * owner's onKill runs first, and then the row fades out and destroys itself. Fades run in real
+ * time as well, and the fade-out replaces a fade-in that has not finished yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,15 @@
 
         public RectTransform RT;
         System.Action onKill;
+        // The fade that drives CG.alpha, or the last one that did. Null before the first fade.
+        Coroutine fade;
 
         public void Init(Color color, string text, float lifespan, System.Action<float, bool> widthCallback, System.Action onKill)
         {
             this.onKill = onKill;
             Dot.color = color;
             Text.text = text;
-            StartCoroutine(Fade(1f));
+            StartFade(1f);
             StartCoroutine(DestroyAfter(lifespan));
             StartCoroutine(DetermineWidth(widthCallback));
         }
@@ -36,15 +39,28 @@
             killForced = true;
         }
 
-        IEnumerator Fade(float target, float d = 0.5f, System.Action callback = null)
+        /// <summary>
+        /// Fades from the current alpha to the target. A fade that is still running is stopped
+        /// first, so only one coroutine at a time writes CG.alpha.
+        /// </summary>
+        void StartFade(float target, float d = 0.5f, System.Action callback = null)
         {
+            if (fade != null) StopCoroutine(fade);
+            fade = StartCoroutine(Fade(target, d, callback));
+        }
+
+        IEnumerator Fade(float target, float d, System.Action callback)
+        {
+            // Measured in real time, like the lifespan, so that a fade also finishes while
+            // Time.timeScale is zero.
+            var startTime = Time.realtimeSinceStartup;
+            var start = CG.alpha;
             var t = 0f;
-            var start = CG.alpha;
             while (t < d)
             {
-                t += Time.deltaTime;
                 CG.alpha = Mathf.Lerp(start, target, t / d);
                 yield return null;
+                t = Time.realtimeSinceStartup - startTime;
             }
             CG.alpha = target;
             if (callback != null) callback();
@@ -56,7 +72,9 @@
             // lifespan and only a forced kill removes it.
             yield return new WaitUntil(() => killForced || (!MobileChatInput.IsOpen && Time.realtimeSinceStartup - startTime > t));
             onKill();
-            StartCoroutine(Fade(0f, 0.5f, () => { Destroy(gameObject); }));
+            // The row may die before it has fully appeared. The fade-out then takes over from the
+            // alpha reached so far.
+            StartFade(0f, 0.5f, () => { Destroy(gameObject); });
         }
         IEnumerator DetermineWidth(System.Action<float, bool> callback)
         {
